When a lifecycle test fails, the failure often does not say what went wrong. The checks on pausing, quitting and SystemControl report only true or false. The checks that wait for a restart print a screen that can look perfectly right while the restart never happened. The back key walk reports only the last screen of several steps.

Make these failures explain themselves: which step failed, which restart generation and scene the game was in, whether SystemControl was opened or paused, and the screens that led there. What the tests verify must not get weaker.

These tests drive a whole game through suspension, quitting and restarting, so a failure in one of them is rarely a single wrong value. Somebody reading it needs to know how far the walk got and what state the game was in. The present checks give that unevenly. Some pass `host.Screen()` as their message, and others, such as `Assert.True(SystemControl.IsPaused)` and `Assert.True(host.HasQuit)`, pass nothing, so all they can say is that a true was expected and a false arrived.

The worst case is the pair of waits for a restart. Both join two conditions: the generation has gone up by one, and the title is there. When the wait runs out, the message is only the screen. In the late resume test the title is already up before the pause, because the restart is meant to lead from the title back to the title. If the restart never starts, the screen still shows `languageButtons`, and the failure prints exactly the screen the test hoped for.

With values: suppose the generation is 3 before the pause and stays at 3 after the resume. Under the present lines the wait returns false and the message is a dump of a healthy title, with no trace of the number 3. Under the new lines the message opens by saying that the late resume did not bring the title back in generation 4, followed by a line reading generation 3, scene Title, opened True, paused False, assuming SystemControl is still running normally, and then the same dump. The reader sees at once that the restart is missing and the drawing is not at fault.

I want one place that builds this text, so I add a small private method, `State`, which takes the sentence for the step and the screen and puts the generation, the scene and the two SystemControl flags between them. It reads only static members that these tests already read. It takes the screen as a string and not the host, because some callers need an earlier screen or several joined together, and a string serves all of them.

An obvious alternative for the restart waits is to split each into two, first the generation and then the title, each with its own message. I prefer not to. Two waits of 30 would allow up to twice the time, which loosens the check, and the state line already tells which half is false. The conditions and the limit therefore stay as they are, and only the message grows.

The back key walk has a different gap. It presses back twice, taps `btnOk#2`, presses back again and only then looks for the exit popup. If the attendance popup or the offer does not open as the comment expects, every later key lands one step off, and the final screen shows only the result. I collect the screen before the walk and after each step into one trail and print it when the exit popup is absent. With that, a walk that goes wrong at the first back key can be read from the first two screens.

I considered asserting the name of each popup after each back key. That would be stricter, but it would also pin down the order and timing of the popups in a test about the exit popup, and I would have to check that each is drawn as soon as the key returns. Recording the screens gives the diagnosis without that new demand. One limit remains: if `Tap` itself throws on a missing button, the trail is lost with it. Whether it does so still has to be checked.

Quitting needs some care. After the OK on the exit popup the game is supposed to be gone, and I do not want to rely on the host drawing a screen then, or on the scene being readable. A message argument is evaluated even when the check passes, so a throwing message would break a good run. I take the screen before the tap, and the two checks after it use that text; the only live value in their messages is `SystemControl.IsOpened`, which the test already reads at that point.

The same eagerness works in favour of the waits. The condition argument is evaluated before the message argument, so `host.Screen()` and the values inside `State` are read after `RunUntil` has finished, and they describe the moment of failure. For the suspension I take the Lobby screen before `Pause` and use it for the paused check, since drawing while paused is something these lines have not needed so far.

Two string checks change form. `Assert.StartsWith` and `Assert.Contains` accept no message of their own, and the excerpt they print of a long screen is probably cut short. I turn them into `Assert.True` over `StartsWith` and `Contains` on the same text, with the full screen attached. The plain `Contains` compares ordinally, so it is at least as strict for the top bar. The generation check after the short resume becomes a comparison with a message too, while the `Assert.Equal` on the title scene stays, because it already names both values.

In the refused call test each message says what the refusal was supposed to cause: the Lobby coming back, the offer staying away, the exception popup opening. The new nickname goes into a local variable so that the popup check can quote it, along with the screens before and after `btnOk`. That matters because a name turned down by the input popup and a call that was never refused would both end without the expected popup, and the two screens help to tell them apart.

What has to be pinned down is already pinned by the conditions, and all of them remain. No new test is needed for text that appears only on failure, but I would check it by hand once, for example by raising `RestartDelay` above the waited 1.5 so that the late resume does not restart, and reading the message. It should name the generation that was expected and the one that is current.

@@ -7,6 +7,18 @@
 {
 	public class LifecycleTests
 	{
+		/// <summary>
+		/// The message of a failed check: the step which failed, the state of the game now, and the screen (or the
+		/// screens which led there). Not for use after the game has quit.
+		/// </summary>
+		private static string State(string step, string screen)
+		{
+			return $"{step}\n"
+				+ $"generation {Restart.Generation}, scene {SceneControl.SceneId}, "
+				+ $"opened {SystemControl.IsOpened}, paused {SystemControl.IsPaused}\n"
+				+ screen;
+		}
+
 		/// <summary>
 		/// In the Lobby: the app suspended and resumed keeps the Lobby; the back key opens the exit popup, and its OK
 		/// quits the game, SystemControl closed.
@@ -18,23 +30,34 @@
 			try
 			{
 				int generation = Restart.Generation;
+				string lobby = host.Screen();
 				host.Pause();
-				Assert.True(SystemControl.IsPaused);
+				Assert.True(SystemControl.IsPaused, State("The suspended app is not paused; the screen before the suspension:", lobby));
 				host.Resume();
-				Assert.False(SystemControl.IsPaused);
-				Assert.StartsWith("== scene Lobby ==", host.Screen());
-				Assert.Equal(generation, Restart.Generation);
+				Assert.False(SystemControl.IsPaused, State("The resumed app is still paused", host.Screen()));
+				Assert.True(host.Screen().StartsWith("== scene Lobby =="), State("The resumed app does not show the Lobby", host.Screen()));
+				Assert.True(Restart.Generation == generation,
+					State($"The short suspension restarted the game, which was in generation {generation}", host.Screen()));
 
 				// the back key closes the popups over the Lobby (the attendance, the special offer after its warning),
-				// then opens the exit popup
+				// then opens the exit popup; the screen of each step is kept for the message
+				string trail = "-- before the back key --\n" + host.Screen();
 				host.Back();
+				trail += "\n-- after the first back key --\n" + host.Screen();
 				host.Back();
+				trail += "\n-- after the second back key --\n" + host.Screen();
 				host.Tap("btnOk#2");
+				trail += "\n-- after btnOk#2 --\n" + host.Screen();
 				host.Back();
-				Assert.True(host.Shows("Quit the game?"), host.Screen());
+				trail += "\n-- after the third back key --\n" + host.Screen();
+				Assert.True(host.Shows("Quit the game?"), State("The back key did not open the exit popup", trail));
+
+				// no screen is asked of the host once the game has quit
+				string exitPopup = host.Screen();
 				host.Tap("btnOk");
-				Assert.True(host.HasQuit);
-				Assert.False(SystemControl.IsOpened);
+				Assert.True(host.HasQuit,
+					$"OK on the exit popup did not quit the game (opened {SystemControl.IsOpened}); the screen before OK:\n{exitPopup}");
+				Assert.False(SystemControl.IsOpened, $"The game quit with SystemControl still opened; the screen before OK:\n{exitPopup}");
 			}
 			finally
 			{
@@ -60,8 +83,9 @@
 				host.Pause();
 				host.Wait(1.5f);
 				host.Resume();
-				Assert.True(host.RunUntil(() => Restart.Generation == generation + 1 && host.Shows("languageButtons"), 30), host.Screen());
-				Assert.True(SystemControl.IsOpened);
+				Assert.True(host.RunUntil(() => Restart.Generation == generation + 1 && host.Shows("languageButtons"), 30),
+					State($"The late resume did not bring the title back in generation {generation + 1}", host.Screen()));
+				Assert.True(SystemControl.IsOpened, State("SystemControl is not opened after the restart", host.Screen()));
 				Assert.Equal(SceneControl.SCENE_TYPE.Title, SceneControl.SceneId);
 			}
 			finally
@@ -83,31 +107,40 @@
 			var host = NewPlayer.ToLobby(out var player);
 			try
 			{
-				Assert.True(host.RunUntil(() => host.Shows("Daily attendance"), 30), host.Screen());
+				Assert.True(host.RunUntil(() => host.Shows("Daily attendance"), 30),
+					State("The attendance did not open over the Lobby", host.Screen()));
 				world.Maintenance = true;
 				host.Back();
-				Assert.True(host.RunUntil(() => host.Shows("btnReady")), host.Screen());
-				Assert.False(host.Shows("Recommended pack"), host.Screen());
+				Assert.True(host.RunUntil(() => host.Shows("btnReady")),
+					State("The refused check of the special offer did not leave the Lobby shown", host.Screen()));
+				Assert.False(host.Shows("Recommended pack"), State("The special offer opened although its check was refused", host.Screen()));
 				world.Maintenance = false;
 				host.Tap("btnInfo");
 				host.Tap("btnEdit");
 				host.Tap("btnNickname");
-				host.Type(Harness.NewNickname());
+				var nickname = Harness.NewNickname();
+				host.Type(nickname);
 				world.Maintenance = true;
+				string typed = host.Screen();
 				host.Tap("btnOk");
-				Assert.True(host.Shows("An error occurred. The game will restart"), host.Screen());
+				Assert.True(host.Shows("An error occurred. The game will restart"),
+					State($"The refused change to the nickname \"{nickname}\" did not open the exception popup",
+						$"-- before btnOk --\n{typed}\n-- after btnOk --\n{host.Screen()}"));
 				world.Maintenance = false;
 
 				int generation = Restart.Generation;
 				host.Tap("btnOk#2");
-				Assert.True(host.RunUntil(() => Restart.Generation == generation + 1 && SceneControl.SceneId == SceneControl.SCENE_TYPE.Title, 30), host.Screen());
+				Assert.True(host.RunUntil(() => Restart.Generation == generation + 1 && SceneControl.SceneId == SceneControl.SCENE_TYPE.Title, 30),
+					State($"OK on the exception popup did not restart to the title in generation {generation + 1}", host.Screen()));
 				host.Settle();
-				Assert.True(SystemControl.IsOpened);
-				Assert.True(host.RunUntil(() => host.Shows("Recommended pack"), 30), host.Screen());
+				Assert.True(SystemControl.IsOpened, State("SystemControl is not opened after the restart", host.Screen()));
+				Assert.True(host.RunUntil(() => host.Shows("Recommended pack"), 30),
+					State("The restarted game did not reach the special offer over the Lobby", host.Screen()));
 				host.Settle();
 				host.Back();
 				host.Tap("btnOk#2");
-				Assert.Contains($"TopView: \"{player.nickname}\" \"Class A\" \"{UserControl.Diamond}\" \"{UserControl.RhythmPoint}\"", host.Screen());
+				string topBar = $"TopView: \"{player.nickname}\" \"Class A\" \"{UserControl.Diamond}\" \"{UserControl.RhythmPoint}\"";
+				Assert.True(host.Screen().Contains(topBar), State($"The restarted Lobby does not show <{topBar}>", host.Screen()));
 			}
 			finally
 			{
